Mapping fails when a generic type name describes a collection inside a collection, such as an `IList` of `IList` of a registered message. The inner collection is looked up as if it were a registered message, so resolution ends in a "type not registered" error even though the innermost type is registered. Collections nested to any depth should resolve to the matching closed type, for models and view models alike, including when the innermost name carries several arguments of its own. Spaces beside an argument should not matter. Names that resolve today must keep resolving to the same types.

MakeGenericType turns each registration name into a type and hands the results to the open source type. For every name it parses a TypeRegistrationName, asks whether the outer ClassName is one of the known collection interfaces, and if so looks up the ClassName of the first argument instead. Once that element type is found and passed through targetTypeResolver, the collection interface is closed over it. That is one level of unwrapping, written directly into the lambda, and nothing in it repeats.

The weakness shows as soon as the element is itself a collection. Take the name System.Collections.Generic.IList`1<System.Collections.Generic.IList`1<My.Pkg.Child>>. The outer ClassName is System.Collections.Generic.IList`1, so isCollectionType is true, and className becomes the first argument's ClassName, which is again System.Collections.Generic.IList`1. The code then splits that into the package system.collections.generic and the name IList`1 and asks the protobuf registry for it.

No protobuf message goes by that name, and the additional registry is compared by exact CLR full name, so it only helps if somebody has registered the open interface there, which is improbable. The type is null and the ArgumentException built from TypeNotRegisteredFormatter is thrown, naming the interface. That message is misleading as well: My.Pkg.Child may be perfectly well registered, but it is never looked up.

The natural shape for the fix is recursion, because the parser already produces a recursive structure: every TypeRegistrationName holds its arguments as further TypeRegistrationName objects. Resolving a collection means resolving its first argument by the same rule and closing the interface over the answer. Anything that is not a collection is a leaf and goes through the registry lookup exactly as it does now. A second hard-coded level in the lambda would only move the failure one step deeper.

I write the recursive step as a local function inside MakeGenericType rather than as a separate private method. It needs both registries and targetTypeResolver, and those are already in scope, so the recursive call takes only the name. It also keeps nameof(genericTypeNames) meaningful in the exception, since the parameter it refers to belongs to the enclosing method. A separate method would have to carry three extra parameters through every level and report the parameter name some other way.

Recursion alone is not enough, because the parser loses information the recursion now depends on. The present pattern captures each argument as a run of characters that are neither a space nor a comma, and it pays no attention to angle brackets. A comma that belongs to a nested argument therefore cuts the outer argument in two. Today this goes largely unnoticed, since only the first argument's ClassName is ever read, and that part survives the cut.

An example makes it concrete. Shortening the interface names for readability, take IEnumerable`1<IList`1<My.Pkg.Pair<My.Pkg.A,My.Pkg.B>>>. The present pattern captures two arguments: IList`1<My.Pkg.Pair<My.Pkg.A and My.Pkg.B>>. When the first is parsed again it has no closing bracket, so the optional argument part does not match and the result is an IList`1 with no arguments at all. A recursive resolver would then index element zero of an empty array and fail with an ArgumentOutOfRangeException.

So the parser has to respect nesting. I let the regular expression do the part it is good at, which is taking the outer name up to the first opening bracket and everything up to the last closing bracket as one argument list. A small scanner then walks that list, counts bracket depth, and separates only at commas and spaces found at depth zero. For the example the list is IList`1<My.Pkg.Pair<My.Pkg.A,My.Pkg.B>>, whose only comma sits at depth two, so it stays one argument. The next level yields My.Pkg.Pair<My.Pkg.A,My.Pkg.B>, also whole, and its ClassName My.Pkg.Pair is what gets looked up.

.NET balancing groups could express the same thing inside the pattern, and that would avoid the extra method. I decide against it because such a pattern is hard to read and harder to adjust, and this one sits in code where the name format is the whole point. A loop with a depth counter says plainly what separates two arguments and what does not.

Following the first example through the new lines, the outer IList`1 is found in CollectionTypeRegistrationNames, its argument is resolved, that is again IList`1, and its argument My.Pkg.Child is a leaf. The leaf is sought as my.pkg.Child, its ClrType goes through targetTypeResolver, and the two interfaces are closed on the way back out, giving an IList of IList of the resolved type. The resolver is applied only to the leaf, never to a collection interface, which is already how the single-level case behaves. Since both the model and the view model paths supply their own resolver through that parameter, both benefit.

Names that work now keep their results. A plain My.Pkg.Child has no argument list, so it goes straight to the leaf lookup. A single-level IList`1<My.Pkg.Child> recurses once and reaches the same lookup with the same class name. A leaf such as My.Pkg.Pair with its own arguments is still identified by ClassName only; those arguments are parsed but not used for closing it, and I leave that alone because it concerns what such names mean rather than nesting.

The failure cases deserve the same care. An unregistered leaf still raises the same ArgumentException, and for nested names it now names the innermost class, which is the useful one. A collection with no argument still fails on the first-element access. A leaf without a period still throws at the range expression, as the existing comment says, and I carry that comment along unchanged. If the resolver returns null for a leaf, MakeGenericType still receives null, as before.

There is one small widening in the parser. The present pattern requires an argument to begin immediately after the opening bracket, so a space there makes the whole argument part fail to match. The scanner skips empty pieces, so IList`1< My.Pkg.Child> now yields its argument. Trailing separators were already tolerated and remain so. IsGenericTypeRegistrationName now follows from the number of parsed arguments, which keeps it in agreement with the list itself.

Tests should pin down two and three levels of nesting, mixed interfaces such as IEnumerable of IList, and the Pair example with its inner comma, each through both the model and the view model path. Alongside those, a single-level collection and a plain name should be checked to give what they give now, and a nested name with an unregistered leaf should raise the ArgumentException mentioning the leaf. The comments on the collection table and on the name format also need to say that nesting is allowed, so that whoever writes such names knows what is accepted.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Keyed by the CLR full name of the open interface, e.g. "System.Collections.Generic.IList`1",
-    /// which is what a registration name's ClassName must equal to be treated as a collection.
+    /// which is what a registration name's ClassName must equal, at any nesting depth, to be
+    /// treated as a collection.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, Type> CollectionTypeRegistrationNames = new Dictionary<string, Type>()
     {
@@ -124,6 +125,10 @@
     /// <remarks>
     /// Generic type names follow the pattern: <c>"ClassName&lt;NestedType,WrapperType&gt;"</c>
     /// For example: <c>"ArrayOfArrayOfChild&lt;Child,NullableOfChild&gt;"</c>
+    /// <para>
+    /// Collections may be nested to any depth, for example:
+    /// <c>"System.Collections.Generic.IList`1&lt;System.Collections.Generic.IList`1&lt;My.Pkg.Child&gt;&gt;"</c>
+    /// </para>
     /// </remarks>
     public static string[] GetGenericTypeNames(this object instance)
     {
@@ -148,38 +153,37 @@
         var typeRegistry = typeRegistryProvider.Create();
         var additionalMappingTypeRegistry = additionalMappingTypeRegistryProvider.Create();
 
+        Type? ResolveTargetType(TypeRegistrationName registrationName)
+        {
+            // For a collection wrapper, the element type is resolved first and the wrapper rebuilt
+            // around it; the element may be a collection wrapper itself.
+            if (CollectionTypeRegistrationNames.TryGetValue(registrationName.ClassName, out var collectionType))
+            {
+                var elementType = ResolveTargetType(registrationName.GenericTypeRegistrationNames[0]);
+                return collectionType.MakeGenericType(elementType!);
+            }
+
+            var className = registrationName.ClassName;
+            var lastPeriodIndex = className.LastIndexOf('.');
+            // Assumes a dotted full name; with no period LastIndexOf returns -1 and this range
+            // throws. The package is lower-cased to match protobuf full names, e.g.
+            // "My.Pkg.Child" becomes "my.pkg.Child".
+            var packageName = className[..lastPeriodIndex].ToLower();
+            var name = className[(lastPeriodIndex + 1)..];
+
+            // The protobuf registry is tried first; the additional registry is searched by
+            // exact CLR full name only if that fails.
+            var type = typeRegistry.Find($"{packageName}.{name}")
+                        ?.ClrType
+                    ?? additionalMappingTypeRegistry.AllTypes.Where(a => a.FullName == className).FirstOrDefault();
+            if (type is null)
+                throw new ArgumentException(string.Format(Properties.Resources.TypeNotRegisteredFormatter, className), nameof(genericTypeNames));
+
+            return targetTypeResolver(type);
+        }
+
         var types = genericTypeNames
-            .Select(item =>
-            {
-                var registrationName = new TypeRegistrationName(item);
-                var isCollectionType = CollectionTypeRegistrationNames.ContainsKey(registrationName.ClassName);
-
-                // For a collection wrapper, the element type is looked up and the wrapper rebuilt
-                // around it afterwards.
-                var className = isCollectionType
-                    ? registrationName.GenericTypeRegistrationNames[0].ClassName
-                    : registrationName.ClassName;
-
-                var lastPeriodIndex = className.LastIndexOf('.');
-                // Assumes a dotted full name; with no period LastIndexOf returns -1 and this range
-                // throws. The package is lower-cased to match protobuf full names, e.g.
-                // "My.Pkg.Child" becomes "my.pkg.Child".
-                var packageName = className[..lastPeriodIndex].ToLower();
-                var name = className[(lastPeriodIndex + 1)..];
-
-                // The protobuf registry is tried first; the additional registry is searched by
-                // exact CLR full name only if that fails.
-                var type = typeRegistry.Find($"{packageName}.{name}")
-                            ?.ClrType
-                        ?? additionalMappingTypeRegistry.AllTypes.Where(a => a.FullName == className).FirstOrDefault();
-                if (type is null)
-                    throw new ArgumentException(string.Format(Properties.Resources.TypeNotRegisteredFormatter, className), nameof(genericTypeNames));
-
-                var clrType = targetTypeResolver(type);
-                return isCollectionType
-                    ? CollectionTypeRegistrationNames[registrationName.ClassName].MakeGenericType(clrType!)
-                    : clrType;
-            })
+            .Select(item => ResolveTargetType(new TypeRegistrationName(item)))
             .ToArray();
 
         // Arguments follow the order of GenericTypeNames, and their count must match the arity of
@@ -199,20 +203,49 @@
                 throw new ArgumentException();
 
             ClassName = match.Groups["ClassName"].Value;
-            IsGenericTypeRegistrationName = match.Groups["GenericTypeName"].Captures.Count > 0;
-            GenericTypeRegistrationNames = match.Groups["GenericTypeName"].Captures.Select(item => new TypeRegistrationName(item.Value)).ToArray();
+            GenericTypeRegistrationNames = SplitArguments(match.Groups["Arguments"].Value).Select(item => new TypeRegistrationName(item)).ToArray();
+            IsGenericTypeRegistrationName = GenericTypeRegistrationNames.Count > 0;
         }
 
         /// <summary>
-        /// Captures the outer name before the first '&lt;', then each comma- or space-separated
-        /// argument as a repeated capture; every argument is parsed again recursively.
+        /// Captures the outer name before the first '&lt;', then everything up to the last '&gt;'
+        /// as one argument list; <see cref="SplitArguments"/> separates the arguments, and every
+        /// argument is parsed again recursively.
         /// </summary>
-        static readonly Regex NameParseRegex = new(@"(?<ClassName>[^<]+)(\<((?<GenericTypeName>[^ ,]+)[, ]*?)+\>)?");
+        static readonly Regex NameParseRegex = new(@"(?<ClassName>[^<]+)(\<(?<Arguments>.+)\>)?");
 
         public string ClassName { get; init; }
 
         public bool IsGenericTypeRegistrationName { get; init; }
 
         public IReadOnlyList<TypeRegistrationName> GenericTypeRegistrationNames { get; init; }
+
+        /// <summary>
+        /// Splits an argument list at its commas and spaces, except those inside the angle
+        /// brackets of a nested argument. Empty pieces are skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitArguments(string arguments)
+        {
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                var current = arguments[i];
+                if (current == '<')
+                    depth++;
+                else if (current == '>')
+                    depth--;
+                else if (depth == 0 && (current == ',' || current == ' '))
+                {
+                    if (i > start)
+                        yield return arguments[start..i];
+
+                    start = i + 1;
+                }
+            }
+
+            if (arguments.Length > start)
+                yield return arguments[start..];
+        }
     }
 }
